When a shape has a style attached but that style yields no plain colour or no transparency, the fallback value is used silently. Someone looking at a wrongly coloured model cannot tell why. Leave a diagnostic message identifying the style and shape; returned values must stay unchanged.

Both methods build an IfcStyleAccessor from instance.StyleLabel, ask it for one value and return that value if it is not null. Otherwise control leaves the block and reaches _fallbackStyleProvider. That is sensible for rendering, but the result looks exactly like a deliberate fallback choice. A style label that resolves to nothing usable is worth knowing about, because the model claims a style that the viewer then ignores.

The place to report is right after the null check, still inside the block, where the accessor has just come back empty. Reporting next to the fallback call would also catch shapes that probably never had a style, which is noise. I use the standard Trace class, written with its full name so that no short type name can clash with the other namespaces. Throwing is not an option, since the fallback is the intended outcome. The missing colour goes out as a warning because it visibly changes the picture. The missing transparency goes out as information, since many styles probably just leave it unset, and a listener can filter the two apart.

The message needs enough to find the culprit: the style label, the product label and the shape instance label, as one product can own several shapes. Take style 120 on product 45, shape 7. If GetPlainColor gives null, today the fallback colour comes back and nothing is written; afterwards the same colour comes back along with a warning naming #120, #45 and #7. If GetPlainColor gives red, red is returned before the trace is reached, so nothing is written either way.

The comment saying that a style without a plain colour is treated the same as no style stops being accurate, so it has to be reworded. Messages repeat for each shape sharing a bad style; I accept that, because remembering reported labels would add state to a class that only answers queries. A test should attach a trace listener and pin down one warning for a null colour, one information message for a null transparency, silence when a value exists, and unchanged return values.

@@ -58,11 +58,19 @@
             {
                 var accessor = new IfcStyleAccessor(_model, instance.StyleLabel);
                 var color = accessor.GetPlainColor();
-                // A style with no plain colour is treated the same as no style.
+                // A style with no plain colour also ends up at the fallback, but is reported.
                 if (color != null)
                 {
                     return color.Value;
                 }
+
+                // The model refers to a style here, so ignoring it silently would make
+                // an unexpected colour hard to explain.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Style #{0} (product #{1}, shape instance #{2}) has no plain colour; the fallback colour is used.",
+                    instance.StyleLabel,
+                    instance.IfcProductLabel,
+                    instance.InstanceLabel);
             }
 
             return _fallbackStyleProvider.ProvideColor(instance, ifcObject);
@@ -98,6 +106,14 @@
                 {
                     return transparency.Value;
                 }
+
+                // Less serious than a missing colour: a style may simply leave
+                // transparency unset.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Style #{0} (product #{1}, shape instance #{2}) has no transparency; the fallback transparency is used.",
+                    instance.StyleLabel,
+                    instance.IfcProductLabel,
+                    instance.InstanceLabel);
             }
 
             return _fallbackStyleProvider.ProvideTransparency(instance, ifcObject);
